Special move commands carry a timeout delay (ten seconds by default) and a termination time, and they have a handler for a timed-out move. Nothing ever starts that clock, though, and nothing ever says when a move has run too long. A pawn that stays stuck in a special move keeps its command waiting forever unless each subclass builds its own timer. The base command should start the timeout when it launches a move and give subclasses a simple way to learn that the move has timed out and to fail it. A delay of zero or less should turn the timeout off.

The command already has the pieces of a timeout but never joins them. `TimeOutDelaySeconds` defaults to 10.0f, `TerminationTime` is a public float, and `SpecialMoveTimeout` ends the pawn's move if it is still the one this command started, sets `Status` to `EAICommandStatus.Failed` and calls `AbortCommand()`. Nothing in the class reads the delay or writes `TerminationTime`, and nothing decides when `SpecialMoveTimeout` should run. So the only way out of a stuck move is `IsSpecialMoveComplete` turning true, and that happens only when the pawn's `SpecialMove` goes back to `SM_None` or the pawn disappears.

I want the base class to own the clock. `ExecuteSpecialMove` is the place where a move really starts: it calls `myGamePawn.DoSpecialMove(...)` and returns true. Right after that call I start the timer. A small protected `StartSpecialMoveTimer` sets `TerminationTime` to `Time.time + TimeOutDelaySeconds` when the delay is positive and to 0 otherwise. A virtual `IsSpecialMoveTimedOut` answers the question, and a `CheckSpecialMoveTimeout` helper clears the clock, calls `SpecialMoveTimeout()` and returns true when the move has timed out. `Time` comes from UnityEngine, which the file already imports, so no new import is needed.

I keep the timer start out of `InternalPushed`. Pushing the command is not the moment the move begins. A command can wait on `IsReady` or `SetupSpecialMove` first, and measuring from the push would eat into the move's allowance. Resetting `TerminationTime` on push would also overwrite any value a subclass sets before it calls `base.InternalPushed()`. Starting the clock where `DoSpecialMove` is called ties the timeout to the move itself.

`StartSpecialMoveTimer` is protected and not private because some subclasses start moves on their own. The skill base overrides `ExecuteSpecialMove` and calls `DoSpecialMove` directly without going through the base version. The attack and kamikaze commands override it too, and probably do the same. Those commands get no timer until they call the helper after their own `DoSpecialMove`. I leave them unchanged here, because the rule is that a command does not time out unless it has started the clock.

For `IsSpecialMoveTimedOut` I treat a `TerminationTime` of 0 or less as "no clock running". That covers a disabled delay, a command whose move never started, and a clock that `CheckSpecialMoveTimeout` has already cleared. I also return false when `IsSpecialMoveComplete()` is true. A move that has already ended has not timed out. That check also means `SpecialMoveTimeout`, which reads `myGamePawn.SpecialMove` with no null check, never runs from this path once the pawn is gone, because a missing pawn counts as complete. `CheckSpecialMoveTimeout` sets `TerminationTime` to 0 before it calls `SpecialMoveTimeout`, so a second poll in the same frame cannot fire the handler again. It is not virtual; the overridable parts are the query and the handler.

Take an example with the default delay of 10 and a move started when `Time.time` is 42. Today `TerminationTime` stays at 0 and a pawn stuck in its move keeps the command waiting forever. With the change, `TerminationTime` is 52. At 51.9, `CheckSpecialMoveTimeout` returns false. At 52.0, with the pawn still in the move, it ends the move, marks the command failed, aborts it and returns true. With `TimeOutDelaySeconds` set to 0, `TerminationTime` stays 0 and the check never fires. That matches the opt-out I want to document on the field.

Existing behaviour does not change apart from `TerminationTime` now being written by the base `ExecuteSpecialMove`. Return values, the `CanDoSpecialMove` gate and the arguments passed to `DoSpecialMove` stay as they are, and `SpecialMoveTimeout` keeps its body. The header comment describes what the base class does, so it gains a sentence about the timeout, and the delay field gains a comment that states the zero-or-less rule.

A test should pin down four things. `TerminationTime` equals the start time plus the delay after a successful `ExecuteSpecialMove`, and it stays untouched when the move is `SM_None`. `IsSpecialMoveTimedOut` is false just before the deadline and true at it while the pawn's move is still set. It is false once the pawn is back to `SM_None` or the delay is zero or negative. `CheckSpecialMoveTimeout` calls `SpecialMoveTimeout` exactly once across repeated polls.

@@ -2,7 +2,10 @@
  * Base for commands that drive a pawn special move. On push it caches the owner's weapon range,
  * which Skill_Base uses as the skill range when the archetype's SkillRange is 0.
  * ExecuteSpecialMove asks the overridable GetSpecialMove for the move, which is SM_None here, so
- * the base version does nothing and returns false until a subclass names a move. The virtual hooks
+ * the base version does nothing and returns false until a subclass names a move. Starting a move
+ * also starts a timeout of TimeOutDelaySeconds, stored in TerminationTime; CheckSpecialMoveTimeout
+ * calls SpecialMoveTimeout once that time has passed while the move is still running. A delay of
+ * 0 or less turns the timeout off. The virtual hooks
  * return neutral defaults: no interaction pawn, zero flags, ready, and no post-move sleep.
  */
 using UnityEngine;
@@ -19,6 +22,7 @@
     public HHGamePawn.ESpecialMove SpecialMove;
     public float TerminationTime;
     public bool bShouldCheckSpecialMove;
+    // Seconds a started special move may run before it counts as timed out; 0 or less disables the timeout.
     public float TimeOutDelaySeconds = 10.0f;
     #endregion
 
@@ -67,6 +71,7 @@
       if (SpecialMove != HHGamePawn.ESpecialMove.SM_None && (bShouldCheckSpecialMove == false || myGamePawn.CanDoSpecialMove(SpecialMove)))
       {
         myGamePawn.DoSpecialMove(SpecialMove, true, GetInteractionPawn(), GetSpecialMoveFlags(SpecialMove));
+        StartSpecialMoveTimer();
         return true;
       }
       return false;
@@ -92,6 +97,35 @@
       AbortCommand();
     }
 
+    /// <summary>
+    /// starts the special move timeout; commands that call DoSpecialMove themselves call this right after it
+    /// </summary>
+    protected void StartSpecialMoveTimer()
+    {
+      if (TimeOutDelaySeconds > 0.0f)
+        TerminationTime = Time.time + TimeOutDelaySeconds;
+      else
+        TerminationTime = 0.0f;
+    }
+
+    public virtual bool IsSpecialMoveTimedOut()
+    {
+      // No running timer, or a move that has already ended, never counts as timed out.
+      if (TerminationTime <= 0.0f || IsSpecialMoveComplete())
+        return false;
+      return Time.time >= TerminationTime;
+    }
+
+    public bool CheckSpecialMoveTimeout()
+    {
+      if (!IsSpecialMoveTimedOut())
+        return false;
+      // Clear the timer first so repeated polling fires the timeout only once.
+      TerminationTime = 0.0f;
+      SpecialMoveTimeout();
+      return true;
+    }
+
     public virtual bool SetupSpecialMove() { return true; }
 
     public virtual void FinishedSpecialMove() { }
